The damage tests pin the plugin's curves only at a handful of points. The brother's per-hit cap is checked at a 2000 and a 20000 hit. The hurt form's cap and damage boost are each checked at three health values. Golem recharge is checked only at five attack-speed stacks. A curve that spikes or dips between those points, or that lets a hit deal more than its own damage, would still pass. I want the tests to sweep between the existing points and check that each curve stays bounded and moves the right way. The recharge check should also cover other stack counts, and the golem's armor ceiling should be shown to stay the same across karma.

Today the brother's damage cap is exercised by `BrotherDamageIsCappedByKarmaAndHurtForm`. At karma 1 to 7 it asserts that a 2000 hit takes 1100 and a 20000 hit takes 2600. At karma 8 it asserts 900 at full health, and 650 and 500 for the hurt form at 6000 and 2500 health. Each of these is a single point on a curve. Nothing checks what happens between them, and nothing checks the basic promise in the comment that damage taken "grows far slower than the hit". A curve that overshot at a 5000 hit, or that let a small hit deal more than its own damage, would go unnoticed.

The hurt form's damage boost has the same shape of gap. `HurtFormDealsMoreDamageWhenLowAtKarma8` checks 1x at full health, 1.25x at half and 2x at a quarter through `DamageAt`. It never looks at the shares in between. At karma 7 it only checks the quarter point.

Golem recharge is pinned with exactly one stack count. `Recharge` hard-codes `GiveItemPermanent(RoR2Content.Items.BoostAttackSpeed, 5)`. The test name says the recharge scales with attack-speed stacks, and the comment spells out the factor as 0.2 × 5 × 0.1. With only five stacks ever tested, a fixed 0.5 factor would pass just as well as a per-stack one.

I want properties rather than more magic numbers, because I only know the values that are already pinned. The first property is that damage taken never exceeds the hit and never shrinks as the hit grows. The second is that the hurt form's cap never rises as health falls. The third is that the boost never grows as health rises. Each of these follows from the points already asserted, so checking them adds no guesses about the plugin's formula. To keep the new tests short, I add a small `AssertNonDecreasing` helper next to `Hit`. It walks an array and fails with a message naming the two offending entries. It takes a tolerance, because `Hit` subtracts floats and the existing equality checks already allow for a precision of one decimal place.

The first sweep spawns a brother at karma 1 and at karma 8. It hits him at 500, 1000, 2000, 5000, 10000 and 20000 on a fresh `Big` body, with `Hit` resetting health to 10000 each time as it does today. At karma 1 the present points already fit: 2000 takes 1100 and 20000 takes 2600. Both are below the hit and in increasing order. The sweep adds the in-between hits and the karma 8 row. For a 20000 hit at karma 8 I do not know the exact value. If it ever exceeded 10000, health would go to 0 and `Hit` would report at most 10000. That is still below the hit and not below the earlier entries, so the property holds whatever the cap does there. I put the largest hit last so a body at zero health cannot affect later hits.

The second sweep covers the hurt form at karma 8, at health 2500, 4000, 6000, 8000 and 10000. The asserted endpoints are 500 at 2500 and 900 at 10000, with 650 at 6000 in the middle. If the cap never rises as health falls, every value in that range lies between 500 and 900. So I check that with `Assert.InRange`, allowing the same 0.1 margin, as well as the ordering. I stay inside 2500 to 10000 on purpose. Below 2500 the present lines say nothing, and the cap could flatten or drop further.

The same test then switches to karma 7 with `Game.Start(7)`, as the file already does between spawns. It asserts 1100 for a 2000 hit at every one of those health values. This extends an existing claim rather than inventing one. The current test says that below karma 8 the hurt form at 2500 health is capped the same as at full health, which already implies health plays no part there. Checking 4000, 6000 and 8000 as well only fills in the middle.

The boost sweep runs `DamageAt` on a karma 8 hurt form at shares 1, 0.875, 0.75, 0.625, 0.5, 0.375 and 0.25. The shares are ordered from full health down, so the multipliers should be non-decreasing. Each multiplier must lie between 1 and 2, with the 0.0001 margin the existing asserts use at four decimal places. Under the known points, 1 at 1.0, 1.25 at 0.5 and 2 at 0.25 are already in order. A boost that peaked above 2 at 0.375, or dipped below 1 at 0.875, would now fail. At karma 7 the test asserts 1x at every share, which widens the existing "no boost even at a quarter health" to the whole range.

For recharge, I give `Recharge` an optional `stacks` parameter that defaults to 5. It passes that count to the `BoostAttackSpeed` grant. Both existing calls keep compiling and keep asking for five stacks, so the two current asserts are untouched. I considered turning the stack count into a loop inside the test. A parameter on the helper is smaller, and it reads the same way as the `karma` parameter `ArmorCap` already takes.

With the parameter in place, the test adds two stacks with adaptive armor, expecting 0.2 × 2 × 0.1 = 0.04. It adds three stacks with adaptive armor, expecting 0.06. It also adds three stacks without adaptive armor, expecting the full 0.2. These follow the formula the comment already states for five stacks. I avoid zero stacks, because the formula would give no recharge at all, and the present lines do not say whether the plugin lets that happen. I also avoid counts of ten or more, where the product reaches or passes the full tick, in case the plugin clamps there. I add a comment that describes the factor per stack, beside the one that still covers only the five-stack case.

The armor ceiling test checks the golem at karma 1 only. The damage cap test says a lunar golem is uncapped at karma 8, which suggests karma never touches non-brother bodies. A golem at karma 0 should therefore also reach 400, and I add that assert through the existing `ArmorCap(0, Golem)`. The comment above it now says 400 for a golem "at either karma", since the old wording becomes incomplete once a second golem case sits beside it.

All the new code uses only what the file already calls. That means `Game.Start`, `StandInHost.SpawnBrother`, `Big`, `Hit`, `DamageAt`, `Recharge`, `ArmorCap` and xunit's `Assert`. `Assert.True` with a message string and `Assert.InRange` are part of xunit itself, so no new import is needed. No existing check is loosened. The first fact keeps all of its exact values. The new facts sit beside the ones they extend, so each curve's exact points and its general shape are read together.

The new tests follow the rule in the file header that `Game.Start` runs before each spawn whose karma matters. Where a test switches karma, it spawns a fresh brother afterwards instead of reusing the earlier body. Because `Hit` resets health itself and `DamageAt` sets health and recalculates stats, each point in a sweep is independent of the one before it.

@@ -44,6 +44,13 @@
             return health - b.healthComponent.health;
         }
 
+        // Fails unless each value is at least the one before it, within the given tolerance.
+        static void AssertNonDecreasing(float[] values, float tolerance = 0.1f)
+        {
+            for (int i = 1; i < values.Length; i++)
+                Assert.True(values[i] >= values[i - 1] - tolerance, $"value {i} ({values[i]}) fell below value {i - 1} ({values[i - 1]})");
+        }
+
         [Fact]
         public void BrotherDamageIsCappedByKarmaAndHurtForm()
         {
@@ -74,6 +81,47 @@
             Assert.Equal(2000f, Hit(Big(StandInHost.SpawnBrother()), 2000f), 1);
         }
 
+        [Fact]
+        public void BrotherDamageTakenGrowsWithTheHitButNeverPassesIt()
+        {
+            // Hits from 500 to 20000 at a karma sharing the 1 to 7 cap and at karma 8. Damage taken
+            // must never exceed the hit and must not shrink as the hit grows.
+            float[] hits = { 500f, 1000f, 2000f, 5000f, 10000f, 20000f };
+            foreach (int k in new[] { 1, 8 })
+            {
+                Game.Start(k);
+                var b = Big(StandInHost.SpawnBrother());
+                var taken = new float[hits.Length];
+                for (int i = 0; i < hits.Length; i++)
+                {
+                    taken[i] = Hit(b, hits[i]);
+                    Assert.True(taken[i] <= hits[i] + 0.1f, $"karma {k}: a {hits[i]} hit took {taken[i]}");
+                }
+                AssertNonDecreasing(taken);
+            }
+        }
+
+        [Fact]
+        public void HurtFormCapShrinksSteadilyWithHealthAtKarma8()
+        {
+            Game.Start(8);
+            var hurt = Big(StandInHost.SpawnBrother(true));
+            // Between the 2500 and 10000 points the cap must not rise as health falls, so a 2000
+            // hit takes between 500 and 900 throughout.
+            float[] healths = { 2500f, 4000f, 6000f, 8000f, 10000f };
+            var taken = new float[healths.Length];
+            for (int i = 0; i < healths.Length; i++)
+            {
+                taken[i] = Hit(hurt, 2000f, healths[i]);
+                Assert.InRange(taken[i], 500f - 0.1f, 900f + 0.1f);
+            }
+            AssertNonDecreasing(taken);
+            Game.Start(7);
+            // Below karma 8 health does not matter: a 2000 hit takes 1100 at every point.
+            var calm = Big(StandInHost.SpawnBrother(true));
+            foreach (var h in healths) Assert.Equal(1100f, Hit(calm, 2000f, h), 1);
+        }
+
         /// <summary>
         /// Lands forty 100-damage hits on a body with adaptive armor and returns the armor reached,
         /// which the callers treat as the ceiling.
@@ -91,10 +139,11 @@
         public void AdaptiveArmorCapIsRaisedForTheBrother()
         {
             // At karma 1 the brother's ceiling reaches 600, against 500 at karma 0 and 400 for a
-            // golem.
+            // golem at either karma.
             Assert.Equal(600f, ArmorCap(1, () => StandInHost.SpawnBrother()), 2);
             Assert.Equal(500f, ArmorCap(0, () => StandInHost.SpawnBrother()), 2);
             Assert.Equal(400f, ArmorCap(1, Golem), 2);
+            Assert.Equal(400f, ArmorCap(0, Golem), 2);
         }
 
         [Fact]
@@ -133,11 +182,32 @@
             Assert.Equal(1f, DamageAt(StandInHost.SpawnBrother(true), 0.25f), 4);
         }
 
-        static float Recharge(bool adaptive)
+        [Fact]
+        public void HurtFormDamageBoostFallsAsHealthRises()
+        {
+            Game.Start(8);
+            var hurt = StandInHost.SpawnBrother(true);
+            // From full health down to a quarter the boost must not shrink, staying between the 1x
+            // at full health and the 2x at a quarter.
+            float[] shares = { 1f, 0.875f, 0.75f, 0.625f, 0.5f, 0.375f, 0.25f };
+            var boost = new float[shares.Length];
+            for (int i = 0; i < shares.Length; i++)
+            {
+                boost[i] = DamageAt(hurt, shares[i]);
+                Assert.InRange(boost[i], 1f - 0.0001f, 2f + 0.0001f);
+            }
+            AssertNonDecreasing(boost, 0.0001f);
+            Game.Start(7);
+            // At karma 7 there is no boost at any share.
+            var calm = StandInHost.SpawnBrother(true);
+            foreach (var s in shares) Assert.Equal(1f, DamageAt(calm, s), 4);
+        }
+
+        static float Recharge(bool adaptive, int stacks = 5)
         {
             Game.Start(7);
             var g = Golem();
-            g.master.inventory.GiveItemPermanent(RoR2Content.Items.BoostAttackSpeed, 5);
+            g.master.inventory.GiveItemPermanent(RoR2Content.Items.BoostAttackSpeed, stacks);
             if (adaptive) g.master.inventory.GiveItemPermanent(RoR2Content.Items.AdaptiveArmor, 1);
             var skill = g.skillLocator.primary;
             // Empty stock and a zeroed stopwatch mean the stopwatch afterwards shows exactly what
@@ -155,6 +225,11 @@
             // 5 × 0.1 = 0.1 s. Without adaptive armor the full 0.2 s passes.
             Assert.Equal(0.2f * 5 * 0.1f, Recharge(true), 4);
             Assert.Equal(0.2f, Recharge(false), 4);
+            // The advance follows the stack count: two stacks give 0.2 × 2 × 0.1 = 0.04 s and
+            // three give 0.06 s, while without adaptive armor the count changes nothing.
+            Assert.Equal(0.2f * 2 * 0.1f, Recharge(true, 2), 4);
+            Assert.Equal(0.2f * 3 * 0.1f, Recharge(true, 3), 4);
+            Assert.Equal(0.2f, Recharge(false, 3), 4);
         }
 
         [Fact]
